The week helpers give a week number but never say which year that week belongs to, or how many weeks a year has. Around New Year a date such as 1 January 2021 reads as "week 53" with no year attached. Callers need both answers to name or step through weeks correctly.

GetSemanadelYear moves the date to the Thursday of its ISO week, then counts weeks from that Thursday's DayOfYear. The owning year is therefore jueves.Year, but the method computes it and then drops it. A caller only has the calendar year of the date, and that is wrong at the edges. 1 January 2021 gives 53, but 53 of 2021 does not exist. 30 December 2024 gives 1, and that is week 1 of 2025, not of 2024. GetFechadeSemana has the matching gap. It accepts any semana, and asking for week 53 of a year that has only 52 simply lands in the following year. A caller has no way to check the limit first.

I want two small public helpers rather than changing the existing signatures. Other pages and tests call GetSemanadelYear(d, m, y) as an int. Returning a tuple or adding an out parameter would ripple through all of them. The first helper, GetYeardeSemana, repeats the Thursday step and returns its Year. The step is two lines, so sharing it through a private helper would move existing code for little gain. The second helper, GetSemanasdelYear, returns the week count for a year. It relies on the ISO rule that 28 December always falls in the last week of its year, so it reuses GetSemanadelYear(28, 12, ano) and needs no new arithmetic.

Worked values for GetYeardeSemana: 1 January 2021 is a Friday, so diaSemana is 5 and the Thursday is 31 December 2020. GetSemanadelYear still gives 53 and the new helper gives 2020. For 30 December 2024, a Monday, the Thursday is 2 January 2025, which gives week 1 and year 2025. For GetSemanasdelYear, 28 December 2020 has its Thursday on 31 December 2020. Day 366 gives (365)/7+1 = 53. For 2021 the Thursday is 30 December, day 364, which gives 52.

Nothing existing changes behaviour. Tests should pin these pairs: 2020 gives 53 weeks and 2021 gives 52. For every w from 1 up to GetSemanasdelYear(y), the date from GetFechadeSemana(y, w) should have GetYeardeSemana equal to y. Dates near the DateTime limits stay in range, because the shift is at most three days.

@@ -52,6 +52,17 @@
         }
 
         /// <summary>
+        /// Year that owns the ISO week of the date: 1 January 2021 gives 2020 and 30 December
+        /// 2024 gives 2025. Pair it with GetSemanadelYear to name a week without ambiguity.
+        /// </summary>
+        static public int GetYeardeSemana(int dia, int mes, int ano)
+        {
+            var fecha = new DateTime(ano, mes, dia);
+            int diaSemana = fecha.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)fecha.DayOfWeek;
+            return fecha.AddDays(4 - diaSemana).Year;
+        }
+
+        /// <summary>
         /// Last day (Sunday) of the ISO week semana of ano. Precios shows the three days before
         /// it, so the calendar lands inside the week asked for.
         /// </summary>
@@ -60,6 +71,16 @@
             var cuatroEnero = new DateTime(ano, 1, 4);
             int diaSemana = cuatroEnero.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)cuatroEnero.DayOfWeek;
             return cuatroEnero.AddDays(7 - diaSemana + (semana - 1) * 7);
+        }
+
+        /// <summary>
+        /// Number of ISO weeks in ano, 52 or 53 (2020 has 53, 2021 has 52). 28 December is
+        /// always in the last week, so weeks above this count belong to the next year and
+        /// GetFechadeSemana would land there.
+        /// </summary>
+        static public int GetSemanasdelYear(int ano)
+        {
+            return GetSemanadelYear(28, 12, ano);
         }
     }
 
